Calling clear on the table resources while a table bundle is still downloading does not really clear anything. The download carries on, progress starts climbing again, and the bundle ends up held after all; if the object is destroyed meanwhile, nothing ever unloads it. Overlapping load requests also download at the same time under one loader name, and the later result overwrites the earlier. A cleared request should leave no bundle and no progress behind, and only one table download should run at a time. Every caller's callback must still run, so nobody is left waiting.

The trouble sits between clear and loadTableData. At present clear sets progress_ to zero and unloads the bundle only if tableAssets_ is already set. While a download is running tableAssets_ is still null, so clear does nothing beyond resetting the number. The coroutine does not learn that it was cleared, and neither does the result delegate that was handed to the loader.

Take a download standing at 0.4 when clear is called. Under the present lines progress_ becomes 0, the next pass of the loop copies 0.4 or more back from downloadStatus, the delegate stores the bundle in tableAssets_, and progress_ ends at 1. The caller asked for an empty state and gets a fully loaded one. With the new lines progress_ goes to 0 and stays there, tableAssets_ stays null, and the bundle is given back to the loader when it arrives.

Destruction is the worse form of the same thing. The comment in clear says OnDestroy calls it, and Unity stops the coroutines of a destroyed object, but the delegate belongs to the loader by then and still runs. Today it assigns the bundle to a field of a dead component, and clear has already had its only chance to unload it. So the release has to happen in the delegate and cannot be left to the code after the polling loop.

To tell a live request from an abandoned one I use a counter, generation_, which clear raises. Each run of loadTableData copies the value when it starts and compares it later. A plain cancelled flag would not be enough: a new loadTable after clear would have to reset it, and the old request would then look live again. With a counter, a request started under 0 stays abandoned once the value is 1, whatever is started afterwards. Stopping the coroutine from clear is no answer either, because that leaves the delegate active and also loses the callback.

Releasing by name brings a second problem. The loader is told to unload this.GetType().Name, and every request registers under that same name. If a cleared download and its replacement ran side by side, the replacement could arrive first, and releasing the late one would take away the good bundle. I therefore let only one download run at a time. downloading_ goes up just before Loader.loadTable is called and comes down in the delegate, even for an abandoned request, and a new request waits for it.

That wait also settles overlapping requests without any clear. Today two loadTable calls made before the first result each call the loader under one name, and each result overwrites tableAssets_. If the second result is not an AssetBundle, the cast gives null and wipes out a bundle that had loaded properly. Under the new lines the second request waits, finds tableAssets_ set, puts progress_ at 1 and runs its callback with no second download. If the first attempt produced nothing, the second goes on to make its own.

Since a request may now wait, it can no longer read version_ and hash_ at the moment it calls the loader. Say one request is downloading, a second waits with version 5, and a third comes in with version 6: the field holds 6 by the time the second one proceeds. Copying both fields at the top of the coroutine avoids that, because Unity runs a coroutine up to its first yield as soon as it is started. A request that finds no download running still reaches the loader inside that first stretch, as it does now.

loadTable itself calls clear just to reset progress_, and its comment says as much. Once clear abandons running work, that call would cancel an earlier caller's download each time a second caller turned up. Setting progress_ to zero directly keeps the effect the comment describes and leaves the running request alone.

I keep the callback running for abandoned requests. TableLoad passes a delegate to loadTable, and whatever waits on it would probably hang if the callback were silently dropped. The existing comment already says the callback runs whether or not a bundle was obtained, so finishing without one is a known outcome. What a caller can notice is that an abandoned request's callback now runs with no bundle from that request and without progress_ being pushed to 1. A request cleared while still waiting never starts its download; it runs its callback once the wait ends.

Progress needs the same comparison in all three places where the coroutine writes it. Install feeds Progress into its progress display, so an abandoned download that kept writing there would fight with its replacement. While a replacement waits for the old download to end, progress_ stays at 0, which is honest, since none of its own bytes have arrived.

Two things about the loader still have to be checked. One is that it accepts an unload for a name from inside its own result delegate. The other is that it always reports a result, failures included, because a new request now waits for the old one to report. The present polling loop already depends on that report to finish, but today a fresh loadTable could start regardless. In the delegate I set isFinish and downloading_ before touching the bundle, so trouble in the release cannot leave either wait stuck.

A test with a loader whose results can be held back should pin this down. It should clear in mid-download and check that the late bundle is unloaded once, that Progress stays 0 and that the callback still runs. It should load again after clear and check that the second download starts only after the first has reported, with its own version and hash. It should also overlap two plain requests and expect one download and two callbacks, and destroy the component in mid-download and expect the unload to happen.

@@ -16,7 +16,8 @@
     //--------------------------------------------------------------------------
     AssetBundle tableAssets_;
     /// <summary>
-    /// Download progress from 0 to 1, copied from the loader while loadTableData runs.
+    /// Download progress from 0 to 1, copied from the loader while loadTableData runs for a
+    /// request that clear has not abandoned.
     /// </summary>
     float progress_;
     int version_;
@@ -24,6 +25,15 @@
     /// version_ and hash_ are stored so the coroutine can pass them to Loader.loadTable.
     /// </summary>
     uint hash_;
+    /// <summary>
+    /// Raised by clear. A request that started under an older value has been abandoned.
+    /// </summary>
+    int generation_;
+    /// <summary>
+    /// True from the call to Loader.loadTable until its result arrives, even when clear has
+    /// abandoned the request in the meantime.
+    /// </summary>
+    bool downloading_;
 
     //--------------------------------------------------------------------------
     // public
@@ -63,8 +73,9 @@
             return;
         }
 
-        // tableAssets_ is null here, so clear only resets progress_ to zero.
-        clear();
+        // Only progress_ is reset here; calling clear would abandon a request that is still
+        // downloading for an earlier caller.
+        progress_ = 0.0f;
 
         version_ = version;
         hash_ = hash;
@@ -85,56 +96,103 @@
     {
         progress_ = 0.0f;
 
+        // A download still running belongs to an old generation from here on, so its bundle is
+        // released on arrival instead of being stored.
+        generation_++;
+
+        if (tableAssets_ != null)
+        {
+            tableAssets_ = null;
+            unloadBundle();
+        }
+    }
+    //--------------------------------------------------------------------------
+    void unloadBundle()
+    {
         // The bundle is unloaded through Loader under the class name, the same key loadTableData
         // registers it with.
-        if (tableAssets_ != null)
-        {
-            tableAssets_ = null;
-
-            // InstanceOrNull lets clear, including the call from OnDestroy, run when no Loader is
-            // present.
-            Loader loader = ServiceLocator<Loader>.InstanceOrNull;
-            if (null != loader)
-            {
-                loader.unload(this.GetType().Name);
-            }
+        // InstanceOrNull lets clear, including the call from OnDestroy, run when no Loader is
+        // present.
+        Loader loader = ServiceLocator<Loader>.InstanceOrNull;
+        if (null != loader)
+        {
+            loader.unload(this.GetType().Name);
         }
     }
     //--------------------------------------------------------------------------
     System.Collections.IEnumerator loadTableData(System.Action callback)
     {
+        // Copied before the first yield, because a later loadTable may overwrite the fields while
+        // this request waits.
+        int generation = generation_;
+        int version = version_;
+        uint hash = hash_;
+
+        // All requests share one Loader key, so only one download may run at a time.
+        while (downloading_)
+        {
+            yield return null;
+        }
+
+        // Nothing to download when clear abandoned this request during the wait, or when the
+        // request before it has already supplied the bundle.
+        if (generation != generation_ || tableAssets_ != null)
+        {
+            if (generation == generation_)
+                progress_ = 1.0f;
+            if (null != callback)
+                callback();
+            yield break;
+        }
+
         // The loader's result delegate sets isFinish, and the loop below polls it once per frame.
         bool isFinish = false;
         Loader loader = ServiceLocator<Loader>.Instance;
         Loader.DownLoadStatus downloadStatus = new Loader.DownLoadStatus();
 
+        downloading_ = true;
         loader.loadTable
             (
                 this.GetType().Name,
                 TableFileId + ".unity3d",
-                version_, hash_,
+                version, hash,
                 delegate(string name, object result)
                 {
-                    // A result that is not an AssetBundle leaves tableAssets_ null, but it still
-                    // ends the wait.
-                    tableAssets_ = result as AssetBundle;
                     isFinish = true;
+                    downloading_ = false;
+
+                    AssetBundle bundle = result as AssetBundle;
+                    if (generation == generation_)
+                    {
+                        // A result that is not an AssetBundle leaves tableAssets_ null, but it
+                        // still ends the wait.
+                        tableAssets_ = bundle;
+                    }
+                    else if (bundle != null)
+                    {
+                        // Released here because the coroutine is gone if the object was destroyed.
+                        unloadBundle();
+                    }
                 },
                 downloadStatus
             );
 
-        // Progress follows the loader's status each frame until the result delegate has run.
+        // Progress follows the loader's status each frame until the result delegate has run; an
+        // abandoned request no longer touches it.
         while (isFinish == false)
         {
             // 進行率更新
-            progress_ = downloadStatus.progress_;
+            if (generation == generation_)
+                progress_ = downloadStatus.progress_;
             yield return null;
         };
 
         // 進行率更新
-        progress_ = 1.0f;
-
-        // The callback runs after progress reaches 1, whether or not a bundle was obtained.
+        if (generation == generation_)
+            progress_ = 1.0f;
+
+        // The callback runs whether or not a bundle was obtained, and also for an abandoned
+        // request, so that no caller is left waiting.
         if (null != callback)
         {
             callback();
